The log written by the sensor calibration actions can't be trusted. Renaming a surface is recorded as a startcalibration command, both on receipt and on success. Deleting a surface is received as "deletemousemat" and finishes as startcalibration, and adding a surface also finishes as startcalibration. In addition, start, stop, rename and delete log a successful execution even when the command's result is false and it gave no error text. Each entry should name the action that ran, and a false result should be logged as an error, not a success. HTTP responses must stay exactly as they are.

The log lines in these actions look like they have been carried over from the start action without being adapted. The rename action announces "Received startcalibration command from client." and, when the command finishes with an empty Error, writes "Successfully executed startcalibration command." Delete and add close with that same success text. Delete also opens with "deletemousemat", although its action name is deletesurface. Anyone reading the log after a rename sees a calibration start that never happened, and no trace of the rename.

The second fault sits in the same spot. Success is decided only by string.IsNullOrEmpty(command.Error), and the success entry is written straight away inside that branch. For start, stop, rename and delete the result is a bool, and the comment in the stop action says it is true when the resolver's StopCalibration returned true. A false with no Error therefore still produces a success entry. Whether the commands always fill Error when they yield false is something I would have to check in them; the controller should not depend on it, because it already has the value in hand.

Take a stop request whose command ends with Error null and Result false. At present the log says "Successfully executed stop calibration command." and the client gets 200 with false. With the new lines the log gets an error entry saying "The stopcalibration command returned false without an error text.", and the client still gets 200 with false. If Result is true, the success entry and the response are what they are now.

Take a rename that works, with Error empty and Result true. Today it leaves two entries that both say startcalibration, indistinguishable from a real start. Afterwards it leaves "Received renamesurface command from client." and "Successfully executed renamesurface command." A successful delete likewise reads deletesurface at both ends, and a successful add ends with addsurface. I take the names from the ActionName values, since those are what a client puts in its request and what someone would search the log for.

I considered turning a false result into a 500, which would make the log and the status agree. I decide against it: the comment in the start action states that an empty Error returns 200 with the Result, and a client can already read false from the body. Changing the status could break a caller that handles false properly. Tests elsewhere in the program resolve this controller from their container, and they probably inspect the returned results too. The fault is in what gets recorded, so only the recording changes.

I also considered moving the closing part of the actions into one shared generic method that takes the action name. It would make this kind of slip harder, but it would have to be generic over the command's result type, and only the bool commands have a true or false to test. Add returns a Surface, so it needs nothing beyond the right name. A small branch in each of the four bool actions keeps the layout the file already has and leaves the return statements alone.

I log the false case through _logger.Error because that is the method already used when a command reports an Error, and a refused start or delete belongs at the same level. The non-empty Error path is not involved: it still logs command.Error and returns it with status 500. The comment above the start action's check needs rewording, because success in the log now does depend on Result while the response still does not. Anyone filtering the log for "deletemousemat" has to switch to deletesurface.

A test should use a recording logger and a command with a chosen outcome. For each of the four bool actions, an empty Error with Result false should give an error entry, no success entry, and an Ok response carrying false. With Result true it should give the success entry bearing that action's own name. For rename, delete and add, I would also assert that no entry mentions startcalibration.

@@ -110,11 +110,19 @@
                 return InternalServerError();
             }
 
-            // Success is judged by Error being empty, not by Result; a command that ran but left
-            // Error null still returns 200 with its Result.
-            if (string.IsNullOrEmpty(command.Error))
-            {
-                _logger.Info("Successfully executed startcalibration command.");
+            // The response is judged by Error being empty, not by Result; a command that ran but
+            // left Error null still returns 200 with its Result. Only the log entry follows Result,
+            // so that a false is not recorded as a success.
+            if (string.IsNullOrEmpty(command.Error))
+            {
+                if (command.Result)
+                {
+                    _logger.Info("Successfully executed startcalibration command.");
+                }
+                else
+                {
+                    _logger.Error("The startcalibration command returned false without an error text.");
+                }
                 return Ok(command.Result);
             }
 
@@ -165,7 +173,14 @@
 
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed stop calibration command.");
+                if (command.Result)
+                {
+                    _logger.Info("Successfully executed stop calibration command.");
+                }
+                else
+                {
+                    _logger.Error("The stopcalibration command returned false without an error text.");
+                }
                 // For stop, Result is true when the resolver's StopCalibration returned true.
                 return Ok(command.Result);
             }
@@ -185,7 +200,7 @@
             // RenameSurfaceCommand, whose CanExecute rejects it.
             var device = _manager.FindDevice(handle);
             IConfiguratorCommand<SensorCalibration, bool> command = null;
-            _logger.Info("Received startcalibration command from client.");
+            _logger.Info("Received renamesurface command from client.");
 
             try
             {
@@ -219,7 +234,14 @@
 
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed startcalibration command.");
+                if (command.Result)
+                {
+                    _logger.Info("Successfully executed renamesurface command.");
+                }
+                else
+                {
+                    _logger.Error("The renamesurface command returned false without an error text.");
+                }
                 return Ok(command.Result);
             }
 
@@ -235,7 +257,7 @@
             // the delete command.
             var device = _manager.FindDevice(handle);
             IConfiguratorCommand<SensorCalibration, bool> command = null;
-            _logger.Info("Received deletemousemat command from client.");
+            _logger.Info("Received deletesurface command from client.");
 
             try
             {
@@ -271,7 +293,14 @@
 
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed startcalibration command.");
+                if (command.Result)
+                {
+                    _logger.Info("Successfully executed deletesurface command.");
+                }
+                else
+                {
+                    _logger.Error("The deletesurface command returned false without an error text.");
+                }
                 return Ok(command.Result);
             }
 
@@ -322,7 +351,7 @@
 
             if (string.IsNullOrEmpty(command.Error))
             {
-                _logger.Info("Successfully executed startcalibration command.");
+                _logger.Info("Successfully executed addsurface command.");
                 // Result is the Surface as AddSurface left it through its ref parameter.
                 return Ok(command.Result);
             }
